Leaderboard rows move while someone is paging through them, yet fetched pages are joined to the list as they come. An account that changed place between fetches shows up twice, and asking twice for the same page duplicates it and skips the next one. A page that arrives after the board was reset or reloaded ends up in the wrong list. Each account should appear once, keeping the row already shown. Late pages should be ignored, and paging should still end at the top. The scroll position should follow the reader's row, and stay put when a page fails or is ignored.

The paging coroutine treats every fetched page as a clean continuation of the list. Paging up inserts all of req.Scores at index 0 and paging down appends all of it, with no look at what m_scores already holds. That only holds if nobody moves between two fetches. On a board people are playing on, an account can sit at rank 48 in the first fetch, drop to 52, and come back in the next page below. The list then holds it twice.

The remedy is to compare accounts when a page is joined. Rows are already matched by UUID when the player's own row is looked up, so the same key serves here. I collect the ids in the current list into a set and keep only page rows whose id is new to it. That also removes a repeat inside one page, and it costs one pass over the list per page instead of a nested scan. I assume every row carries an account id, which is probably so but worth checking, since rows without one would collapse into a single row.

When an account is in both places, one copy has to go. The page's copy is fresher, so replacing the listed row is tempting, but it pulls rows out of the middle of what the reader is looking at and can shift the player's own index. Keeping the listed row is calmer: nothing on screen vanishes, and a reload brings ranks up to date. The price is that a kept row can show an older rank until then, which I accept.

Dropping rows has a consequence for paging up. The start is derived from the player's index, rounded up to a multiple of 50, which works only while every page contributes exactly 50 rows. Take a player at index 1: ceil(0.02) is 1, so the start is -50. If all 50 rows go in, the index becomes 51 and the next start is -100. If one row is dropped, the index becomes 50, ceil(1.0) is 1, and the same -50 page would be requested again.

So the start above needs to be remembered rather than derived each time. The first page up keeps today's formula, and after a page is merged the next start is that page's start minus the limit. For index 1 this gives -50 and then -100 whether or not a row was dropped. A nullable int expresses the state before any page above has been merged, since 0 is itself a legitimate start. If the player is not in the list, the present code asks for start 0 every time; with the remembered value it moves on to -50 after the first page.

Paging down has a related flaw. The next start is advanced from m_nextStartBelow as it stands when the response lands, not from the start that was requested. If two requests go out before either returns, both ask for start 50. Today the first response moves the value to 100 and the second to 150, so rows 50 to 99 appear twice and the page at 100 is never requested. Advancing from the local start sets 100 both times, and the second copy contributes no rows.

I considered refusing a second request while one is running. That would cover the double call but not accounts that really move, so the comparison is needed regardless. Once it exists, a repeated page is harmless, and a busy flag would only add state to clear on every failure path.

Knowing when the top is reached needs care as well. MoreAbove looks only at whether the first row has rank 1. Suppose the list starts at rank 12 and a listed account has just climbed to rank 1. The page above holds ranks 1 to 11, its first row is dropped because that account is already shown further down, and the list now starts at rank 2. The rank check alone would promise more rows for ever. I therefore read the end from the page as fetched: rank 1 in its first row, or no rows at all, marks the top. The short-page test for the bottom likewise stays on the fetched count, not on how many rows survived.

The scroll target has the same dependence on assumed counts. It is fixed before the request from the smaller of the first rank and the limit, plus one. With a first rank of 12 that gives 13, although only eleven ranks lie above. Dropping rows would push the guess further off. Instead I remember the account of the first row when paging up, or of the last row when paging down, and look up its index after the merge.

Paging up keeps its offset of one past the old first row, so an ordinary full page still yields 51. In the rank 12 example with ten rows inserted, the old first row lands at index 10 and the target is 11 rather than 13. Paging down gives the index of the old last row, which for a 50-row list is 49 as before. With no list at the start the lookup returns -1, so the targets are 0 and -1, the values the present arithmetic produces. Because the target is written only after a merge, a failed page no longer moves it.

Then there is the page that outlives its list. While a request is on its way, Reset can clear m_scores or a full load can replace it. Today a page landing after a reset finds m_scores null and becomes the list, even if it belongs to another song. I count lists, note the number when the request starts, and stop if it differs on return. Comparing list references would nearly do, but null before and null after a reset look the same. Errors are still logged for such requests, and a dropped page does not call LoadSuccess, because nothing in the model changed.

Both places that start a new list must clear the remembered start and the top mark, and raise the counter, so one small helper does it for Reset and for the successful load response. The load response also sets m_nextStartBelow to PageSize, because a below page that lands during a reload, while the old list is still current, can move that value. Reset still leaves it alone, as its comment says.

The model is registered as the implementation of LeaderBoardModel, so consumers probably reach it only through that interface. For that reason I keep everything new private and let the behaviour show through the members they already use. No signature changes, and the request calls keep their arguments in the same form.

Tests should pin a page below that repeats one listed account: one row for it, the listed copy kept, and the next start still advanced by a full page. They should cover two identical requests in flight followed by a third that asks for 100, and a page above whose rank 1 row is dropped, after which MoreAbove is false. A player at index 1 with one dropped row should request -50 and then -100. Finally, a page that returns after Reset should leave the list null and report nothing, and a failed page should leave ScrollToItemIndex as it was.

@@ -29,6 +29,13 @@
 	
 	private int m_nextStartBelow = 0;
 	private int m_pageSize = 50;
+	
+	// Start of the next page above, or null until one has been merged into the current list.
+	private int? m_nextStartAbove = null;
+	// Set once a page above has shown that no rows lie beyond it.
+	private bool m_topReached = false;
+	// Counts the lists held so far, so a late page can tell that its list has been replaced.
+	private int m_listVersion = 0;
 			
 	public string[] RegionTypes
 	{
@@ -108,8 +115,10 @@
 			}
 			else
 			{
-				// Rows above exist unless the first row has rank 1.
-				return !(m_scores[0].Rank == 1);
+				// Rows above exist unless the first row has rank 1 or a page has reached the top. The
+				// rank 1 row of such a page is left out if its account is already listed further
+				// down, so the first row alone does not tell.
+				return !m_topReached && m_scores[0].Rank != 1;
 			}
 		}
 	}
@@ -146,20 +155,7 @@
 			}
 			else
 			{
-				// Rows are matched by account id. The first match wins, and the result is -1 if
-				// there is none.
-				string playerUUID = AccountModel.UUID;
-				
-				for (int i = 0; i < m_scores.Count; i++)
-				{
-					LeaderBoardScore score = m_scores[i];
-					if (score.UUID == playerUUID)
-					{
-						return i;
-					}
-				}
-				
-				return -1;
+				return IndexOfAccount(AccountModel.UUID);
 			}
 		}
 	}
@@ -212,31 +208,45 @@
 	{
 		int start = 0;
 		int limit = PageSize;
+		int listVersion = m_listVersion;
+		
+		// The view stays with this account's row: the first row when paging up, the last row when
+		// paging down.
+		string anchorUUID = null;
+		if (NumItems > 0)
+		{
+			anchorUUID = m_scores[above ? 0 : NumItems - 1].UUID;
+		}
+		
 		if (above)
 		{
 			int playerItemIx = PlayerItemIndex;
-			if (playerItemIx >= 0)
+			if (m_nextStartAbove.HasValue)
+			{
+				// Later pages continue from the previous one. The player index is no guide here,
+				// since a page can add fewer rows than it held.
+				start = m_nextStartAbove.Value;
+			}
+			else if (playerItemIx >= 0)
 			{
 				// Traced: player index 0 gives start 0, index 30 gives ceil(0.6) = 1, so -50, and
 				// index 70 gives ceil(1.4) = 2, so -100.
 				start = Mathf.CeilToInt(((float)playerItemIx / 50.0f)) * -50;
 			}
-			
-			// The scroll target is just past the rows being prepended. A first rank of 12 gives
-			// min(12, 50) = 12 and index 13; a first rank of 200 gives 51.
-			int numLoading = Mathf.Min(RankOfFirstItem, limit);
-			m_scrollToItemIx = numLoading + 1;
 		}
 		else // below
 		{
 			start = m_nextStartBelow;
-			
-			// Below loads keep the view on the current last row.
-			m_scrollToItemIx = NumItems - 1;
 		}
 		
 		GetLeaderBoardRequest req = ServiceLocator.Get.GetService<LeaderBoardService>().LoadLeaaderBoardSection(AccountModel.UUID, Song.Id, DifficultyLevel.DifficultyLevel, CurRegionType, start, limit);
 		yield return StartCoroutine(req.Execute(this));
+		
+		// The list was reset or reloaded while the page was on its way, so the page is dropped.
+		if (!req.IsError && listVersion != m_listVersion)
+		{
+			yield break;
+		}
 		
 		if (req.IsError)
 		{
@@ -254,35 +264,95 @@
 			{				
 				if (above)
 				{
-					m_scores.InsertRange(0, req.Scores);
+					m_scores.InsertRange(0, RowsNotInList(req.Scores));
+					m_nextStartAbove = start - limit;
+					
+					// The top is read from the page as fetched, because its first row may have been
+					// left out of the list.
+					if (req.Scores.Count == 0 || req.Scores[0].Rank == 1)
+					{
+						m_topReached = true;
+					}
 				}
 				else
 				{
 					// A short page, such as 20 of 50, marks the end with -1. A full page advances
-					// the start by PageSize, for example from 50 to 100.
+					// the start by PageSize, for example from 50 to 100. The step is taken from the
+					// start of this page, so loading one page twice does not skip the next.
 					if (req.Scores.Count < limit)
 					{
 						m_nextStartBelow = -1;
 					}
 					else 
 					{
-						m_nextStartBelow = m_nextStartBelow + PageSize;
+						m_nextStartBelow = start + limit;
 					}
 					
-					m_scores.AddRange(req.Scores);
+					m_scores.AddRange(RowsNotInList(req.Scores));
 				}
 			}			
 			
 			
-			// LoadSuccess is reported only when the page request succeeded; an error is only
-			// logged.
+			// Paging up scrolls to one past the old first row, so 50 new rows give 51. Paging down
+			// keeps the view on the old last row.
+			int anchorIx = IndexOfAccount(anchorUUID);
+			m_scrollToItemIx = above ? anchorIx + 1 : anchorIx;
+			
+			// LoadSuccess is reported only when the page request succeeded and its list is still
+			// the current one; an error is only logged.
 			LoadSuccess();
 		}
 	}
 	
+	// Rows are matched by account id. The first match wins, and the result is -1 if there is none.
+	private int IndexOfAccount(string uuid)
+	{
+		for (int i = 0; i < NumItems; i++)
+		{
+			if (m_scores[i].UUID == uuid)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	// Ranks can change between two fetches, so a page may hold accounts that are already listed.
+	// Those keep the row they have, and only the other rows of the page are returned.
+	private List<LeaderBoardScore> RowsNotInList(List<LeaderBoardScore> page)
+	{
+		HashSet<string> listed = new HashSet<string>();
+		for (int i = 0; i < m_scores.Count; i++)
+		{
+			listed.Add(m_scores[i].UUID);
+		}
+		
+		List<LeaderBoardScore> newRows = new List<LeaderBoardScore>();
+		for (int i = 0; i < page.Count; i++)
+		{
+			// Add returns false for an id that is already in the set.
+			if (listed.Add(page[i].UUID))
+			{
+				newRows.Add(page[i]);
+			}
+		}
+		
+		return newRows;
+	}
+	
+	// Forgets the upward paging of the previous list and disowns pages still on their way to it.
+	private void StartNewList()
+	{
+		m_listVersion++;
+		m_nextStartAbove = null;
+		m_topReached = false;
+	}
+	
 	public void Reset()
 	{
 		m_scores = null;
+		StartNewList();
 		// m_nextStartBelow is not cleared here; the next full load sets it again.
 		m_loadTop = false;
 		m_scrollToItemIx = 0;
@@ -324,6 +394,9 @@
 	protected override void ProcessSuccessResponse(GetLeaderBoardRequest req)
 	{
 		m_scores = req.Scores;
+		StartNewList();
+		// A below page that arrived during this load may have moved the start, so it is set again.
+		m_nextStartBelow = PageSize;
 		// Clamp moves a missing player (-1) to index 0; a player at row 7 scrolls to 7.
 		m_scrollToItemIx = Mathf.Clamp(PlayerItemIndex, 0, NumItems);
 	}
